A tag whose name has no threshold appears in neither the above nor the below text, so the overlay gives no sign that the view carries it, however high its score. Please expose those tags to bindings as a TagsWithoutThreshold text, in the same format and order as the other lists, kept current on Update. A view with no thresholds at all should list every tag there.

The query behind the above list keeps a tag only when TryGetValue finds a threshold for its name and the score is greater than that threshold. The comment over it states the consequence: a tag with no entry is left out of both lists. That is a sensible rule for the split, since nothing can be above or below a limit that does not exist, but it means the text loses tags silently. Someone reading the overlay cannot tell a tag that was never given a threshold from one the view does not have.

Take thresholds holding only A at 0.5, with tags A at 0.875 and B at 0.9. Today the above text is "A 87.5%", the below text is empty, and B shows up in neither. With the new property the above text is still "A 87.5%", and TagsWithoutThreshold reads "B 90%". If B later gains a threshold of 0.95, it leaves the new text and lands in the below one, because 0.9 is not greater than 0.95.

I considered treating a missing threshold as zero, or putting such tags in the below list. Either would change what existing bindings display and would claim a comparison that never took place. A third text leaves both existing results alone and lets the overlay decide whether to show it. It uses the same lookup, negated, so a tag cannot be in the new list and in the above list for the same data. Sorting by descending score and the same name and percentage format keep the three texts consistent side by side.

The case that needs a decision is a null TagThresholds. The above list returns an empty string then, which is right for a list that depends on a limit. For the new list the opposite is right: no thresholds at all means no tag has one, so every tag belongs there, just as it would with an empty set of thresholds. The null check therefore sits inside the filter and not in the early return, which covers only a missing view or missing tags. When every tag has a threshold, the result is an empty string, as the below list gives when it has nothing to show.

Update has to raise a notification for the new name too, or a binding would keep stale text after the view changes. The comment about tags being left out should also point to where they now appear. I am leaving the interface alone; a binding probably resolves the property on the concrete object, though that is worth checking where the overlay is bound. Tests should pin the A and B example, two unlisted tags coming out highest score first, null thresholds listing everything, the empty result when all tags are covered, and the extra notification from Update.

@@ -19,6 +19,7 @@
         {
             RaisePropertyChanged("TagsAboveThreshold");
             RaisePropertyChanged("TagsBelowThreshold");
+            RaisePropertyChanged("TagsWithoutThreshold");
             RaisePropertyChanged("TagsWithColor");
         }
 
@@ -30,7 +31,8 @@
                 if (view == null || view.Tags == null || view.TagThresholds == null)
                     return string.Empty;
 
-                // A tag whose name has no entry in the thresholds is left out of both lists.
+                // A tag whose name has no entry in the thresholds is left out of both lists. It
+                // is shown by TagsWithoutThreshold instead.
                 var above = from t in view.Tags
                             where view.TagThresholds.TryGetValue(t.Name, out double th) && t.Score > th
                             orderby t.Score descending
@@ -61,6 +63,27 @@
             }
         }
 
+        // The tags that can be neither above nor below a threshold because none is set for their
+        // name. The format and the order are those of the other two lists.
+        public string TagsWithoutThreshold
+        {
+            get
+            {
+                var view = GetView();
+                if (view == null || view.Tags == null)
+                    return string.Empty;
+
+                // Without any thresholds no tag has one, so a null here lists every tag.
+                var without = from t in view.Tags
+                              where view.TagThresholds == null || !view.TagThresholds.TryGetValue(t.Name, out double _)
+                              orderby t.Score descending
+                              select t;
+
+                if (!without.Any()) return string.Empty;
+                return string.Join(", ", without.Select(t => string.Format("{0} {1:0.#%}", t.Name, t.Score)));
+            }
+        }
+
         public IEnumerable<ITag> TagsWithColor
         {
             get
